The test that a second stock-taking over the same place is refused can pass for the wrong reason: a refusal while the number series is being prepared satisfies it too. It should pass only when opening the taking itself is refused, so the rule is really covered.

OpenAsync does two things against the server: it defines the "INW" number series through Numbering.DefineAsync, then opens the taking. The second test wraps that whole helper in Assert.ThrowsAsync<WmsException>. By then the first OpenAsync call has already defined the series once, so the wrapped call defines "INW" again before it gets to Open. Any WmsException from that preparation counts as the expected refusal, although the comment above the assert says the refusal comes from units that already belong to the open taking.

Take the second call, with the name stock.Prefix + "/INW2". If the repeated definition of "INW" is refused with a WmsException, Open is never called and the assert is still satisfied, so a service that lets units be taken twice goes unnoticed. With the preparation awaited before the assert, the same exception leaves the test method directly and fails it at the right line. If the definition succeeds and Open refuses, the test passes as it should; if Open accepts the taking, ThrowsAsync fails, because nothing is thrown.

I split the helper where the two steps meet. ParametersAsync defines the series and returns the filled StockTakingParametersDto, and OpenAsync passes that to Open under the name "/INW". The second test builds its parameters first and asserts only on takings.Open. Defining the series once and passing its id around would also work, but then every test that opens a taking has to handle numbering itself. Checking the exception's message would tie the test to wording that I would have to guess. OpenAsync loses its name parameter, since only the refused taking needs a different name, and that one no longer goes through OpenAsync.

The DTO's fields keep their values, so an ordinary opening sends what it sends today. One thing still has to be checked: that defining "INW" repeatedly is allowed. It probably is, as tests against the same server would each define it. If it is not, the test now shows that openly. The assertion that closing an unbooked taking is refused stays as it is.

@@ -21,12 +21,12 @@
 {
     public class StockTakingTests
     {
-        private static async Task<long> OpenAsync(WmsApiClient client, StockSetup stock, string name = "/INW")
+        private static async Task<StockTakingParametersDto> ParametersAsync(WmsApiClient client, StockSetup stock, string name)
         {
             // The name parameter lets a second taking over the same place differ from the first in
             // name only.
             var number = await Numbering.DefineAsync(client, DocumentType.StockTaking, "INW");
-            return await client.ApiClientFactory.Create<IStockTakingClient>().Open(new StockTakingParametersDto
+            return new StockTakingParametersDto
             {
                 Name = stock.Prefix + name,
                 DocumentNumberId = number.Id,
@@ -35,7 +35,13 @@
                 AllSites = true,
                 AllPlaces = false,
                 PlacesReferences = new List<string> { stock.PlaceReferences[0] },
-            });
+            };
+        }
+
+        private static async Task<long> OpenAsync(WmsApiClient client, StockSetup stock)
+        {
+            var parameters = await ParametersAsync(client, stock, "/INW");
+            return await client.ApiClientFactory.Create<IStockTakingClient>().Open(parameters);
         }
 
         [Fact]
@@ -103,8 +109,10 @@
             var id = await OpenAsync(client, stock);
 
             // A second taking over the same place, under a different name, is refused because its
-            // units already belong to the open one.
-            await Assert.ThrowsAsync<WmsException>(() => OpenAsync(client, stock, "/INW2"));
+            // units already belong to the open one. Its parameters are prepared outside the assert,
+            // so that only a refusal by Open itself counts.
+            var second = await ParametersAsync(client, stock, "/INW2");
+            await Assert.ThrowsAsync<WmsException>(() => takings.Open(second));
             // Closing a taking that has not been booked is refused.
             await Assert.ThrowsAsync<WmsException>(() => takings.Close(id));
 
